An issue impact condition is meant to hold a set of chosen impacts, but nothing enforces that. If the same impact appears twice in a selection, it goes twice into the rule or workflow command. If a stored condition already holds a repeat, it is loaded with the repeat intact.

Make each impact count once, both when a condition is loaded (rule, workflow or form attribute) and when a create or update command is built. Keep the order of first choice. Empty and missing selections must behave as they do now, and the stored JSON shape must not change.

The class describes itself as holding the set of selected issue impact ids, yet the property is a plain List<Guid>, which accepts the same id any number of times. Nothing between the stored condition and the outgoing command looks at the contents. The three loading constructors each deserialize RightOperandValue and take the list as it comes, and the four builders assign that same list straight to the command. A repeated id therefore survives every step, and once saved it probably comes back on the next load.

A repeat carries no meaning here. Choosing an impact either makes it part of the condition or does not, so a second copy can only make the selection look longer than it is, or leave every consumer to cope with it separately. I have not checked whether the command handlers already collapse repeats. Even if they do, it is reasonable for the model that owns the selection to hand over a proper set, and doing so is harmless if they repeat the work.

Take a stored value whose IssueImpactIds array holds A, B, A, with the letters standing for three Guid strings of which the first and last are equal. Today any of the three constructors yields a list of three entries, A, B, A. With the new behaviour it yields A, B. In the other direction, a model filled with B, A, B and asked for an update command currently produces a command with all three entries; afterwards the command carries B, A. The first occurrence decides the position, so an order somebody chose is not reshuffled.

I need the rule on both sides. Cleaning only in the builders would leave form attribute conditions out, because the builders here produce rule and workflow commands only, and FormAttributeConditionsController does construct this model from a condition. Cleaning only on load would miss a fresh selection, which probably reaches the property through form binding on the parameterless constructor and never goes near the stored JSON.

The obvious alternative is to change the property to a HashSet<Guid>, but its public type is something views, binding and the commands probably rely on, and it would give no clear promise about order. A setter that filters on assignment is tempting because it is a single place. However, it silently replaces the list a caller assigns, and it still misses anything added to the list afterwards. Filtering at the moment a command is built sees the final contents, whichever way they got there, so I prefer that and leave the property a simple one.

The filter itself is small: a HashSet<Guid> remembers what has been seen, and FindAll keeps an id only when adding it to that set succeeds. FindAll walks the list from the start, which is what gives the first-choice order. It needs no further import, since List<Guid> already comes from the same namespace as HashSet. The three constructors currently spell out the same deserialization, so I route them through one private reader that also applies the filter; otherwise the rule would have to be stated three times and could drift. The remark about the expected JSON shape belongs with that reader.

Missing and empty selections have to stay distinguishable, because Required rejects null but accepts an empty list. The filter returns null for null, so a stored object without the IssueImpactIds key still leaves the property null and still fails validation with the existing message. An empty array gives an empty list, as it does today. The reader does not soften bad input either: a null RightOperandValue or malformed JSON still reaches JsonConvert exactly as before, and any exception still comes from there.

One side effect deserves a mention. A command now receives its own list instead of sharing the model's instance, so changing the model's list after building a command no longer alters that command. RuleConditionsController obtains its update command by casting the model and calling the builder, and that call keeps its signature and return type. The builders do not rewrite the model, so a form shown again after a failed save still has the values that were posted. The comments on the class and the property should state where repeats are dropped, since the property itself may still hold them for a while.

Tests should pin the A, B, A case through each of the three constructors and the B, A, B case through each of the four builders, checking order as well as count. A selection without repeats should come through with the same ids in the same order. Two more cases guard the boundary: a null list stays null in a built command and an empty list stays empty. A last check that the model's own list is untouched after a builder runs would protect the redisplay behaviour.

@@ -2,7 +2,8 @@
  * Holds the set of selected issue impact ids for the IssueImpact condition. Three constructors
  * load it from a rule, workflow or form attribute condition DTO by reading the list out of the
  * JSON in RightOperandValue. Four builders place that list into create or update commands for
- * rules or workflows.
+ * rules or workflows. Loading and building both keep each impact once, in the order in which it
+ * was first chosen.
  */
 using Pelbefen.Web.DTO.Core.FormAttributeCondition;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
@@ -19,6 +20,8 @@
         /// <summary>
         /// For a list, Required checks only for null. An empty selection therefore passes
         /// validation, while a missing one fails with the message shown.
+        /// Values assigned from outside are held as they arrive, so the list may repeat an impact.
+        /// Repeats are left out when a stored condition is loaded and when a command is built.
         /// </summary>
         [Display(Name = "Impacts")]
         [Required(ErrorMessage = "No impact has been selected!")]
@@ -31,20 +34,45 @@
         }
         public IssueImpactConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            // The JSON is read as this type, so it must hold an IssueImpactIds array; for example,
-            // {"IssueImpactIds":[]} gives an empty list. This property has no initializer, so if
-            // the key is absent the list stays null.
-            IssueImpactIds = JsonConvert.DeserializeObject<IssueImpactConditionParamsVM>(condition.RightOperandValue).IssueImpactIds;
+            IssueImpactIds = ReadImpactIds(condition.RightOperandValue);
         }
 
         public IssueImpactConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            IssueImpactIds = JsonConvert.DeserializeObject<IssueImpactConditionParamsVM>(condition.RightOperandValue).IssueImpactIds;
+            IssueImpactIds = ReadImpactIds(condition.RightOperandValue);
         }
 
         public IssueImpactConditionParamsVM(FormAttributeConditionDto condition) : base(condition)
         {
-            IssueImpactIds = JsonConvert.DeserializeObject<IssueImpactConditionParamsVM>(condition.RightOperandValue).IssueImpactIds;
+            IssueImpactIds = ReadImpactIds(condition.RightOperandValue);
+        }
+
+        /// <summary>
+        /// Reads the selection out of a stored condition, with each impact kept once.
+        /// </summary>
+        private static List<Guid> ReadImpactIds(string rightOperandValue)
+        {
+            // The JSON is read as this type, so it must hold an IssueImpactIds array; for example,
+            // {"IssueImpactIds":[]} gives an empty list. The property has no initializer, so if
+            // the key is absent the list stays null.
+            var stored = JsonConvert.DeserializeObject<IssueImpactConditionParamsVM>(rightOperandValue);
+            return WithoutRepeats(stored.IssueImpactIds);
+        }
+
+        /// <summary>
+        /// Returns a new list with each impact once, in the order of first appearance. A missing
+        /// selection stays null, so that it is still told apart from an empty one.
+        /// </summary>
+        private static List<Guid> WithoutRepeats(List<Guid> impactIds)
+        {
+            if (impactIds == null)
+            {
+                return null;
+            }
+
+            // Add returns false for an id that is already in the set, so only the first one is kept.
+            var seen = new HashSet<Guid>();
+            return impactIds.FindAll(seen.Add);
         }
 
         public CreateIssueImpactRuleConditionCommand GetCreateRuleConditionCommand()
@@ -54,7 +82,7 @@
             return new CreateIssueImpactRuleConditionCommand()
             {
                 RuleId = RuleId.Value,
-                IssueImpactIds = IssueImpactIds
+                IssueImpactIds = WithoutRepeats(IssueImpactIds)
             };
         }
 
@@ -62,7 +90,7 @@
         {
             return new UpdateIssueImpactConditionCommand()
             {
-                IssueImpactIds = IssueImpactIds
+                IssueImpactIds = WithoutRepeats(IssueImpactIds)
             };
         }
 
@@ -71,7 +99,7 @@
             return new CreateIssueImpactWorkflowConditionCommand()
             {
                 WorkflowId = WorkflowId.Value,
-                IssueImpactIds = IssueImpactIds
+                IssueImpactIds = WithoutRepeats(IssueImpactIds)
             };
         }
 
@@ -79,7 +107,7 @@
         {
             return new UpdateIssueImpactWorkflowConditionCommand()
             {
-                IssueImpactIds = IssueImpactIds
+                IssueImpactIds = WithoutRepeats(IssueImpactIds)
             };
         }
     }
